Refreshing an import-list activity from the service wipes a document file we already stored whenever the service sends that activity without the file's contents. The bytes are then gone from the row. Callers should be able to ask for a refresh that keeps a stored doc or pdf the service did not supply, while still taking any file it did. Refreshes that do not ask for this must behave as they do now.

SetElementData treats the incoming ActivityElement as the whole truth about both files. It assigns plikDoc and plikPdf as given, turns missing names into "", and derives HasDoc and HasPdf from the incoming arrays. That suits a fresh row. On a row that already holds files, an element with a null or empty array replaces good bytes with nothing, and the method gives a caller no way to say that absence means "not supplied" and not "delete it".

I want this to be an option on the same method, off by default, so that existing calls compile and give the same result. Always keeping stored files would be simpler, but it would silently change what a refresh does, and a caller who really wants to mirror the service would lose that. Leaving it to callers is worse: each would have to save the array, name and flag for both files before the call and put them back afterwards. An optional parameter does change the compiled signature, so anything built separately against this class needs rebuilding; the projects are probably built together anyway.

The rule applies to doc and pdf separately. A stored file stays only when the option is on, the row has bytes, and the element has none for that file. Its name stays with it, because old bytes under a new or blank name would be misleading. I test the stored array and not HasDoc, since that flag is a separate property that could be set without any bytes. The flags are then derived from what the row holds after the copy, which equals the incoming array whenever the copy happens. The same null-or-empty test is now needed several times, so it goes into one small private helper.

Take a row with a three-byte doc named "akt.doc" and no pdf, and an element with plikDoc null, nazwaPlikuDoc null and a two-byte pdf named "akt.pdf". Today the row ends with PlikDoc null, NazwaPlikuDoc "" and HasDoc false, plus the new pdf with HasPdf true. A plain call still gives exactly that. With the option on, the three bytes, "akt.doc" and HasDoc true survive, and the pdf is taken just the same. Now take an empty row and an element with a zero-length doc named "akt.doc": there is nothing to keep, so with or without the option the empty array and the name are stored and HasDoc is false, as today.

The import list reads rows of this class as a collection, and existing tests look at HasDoc and HasPdf on them, so the flags must stay truthful in both modes. Tests should pin the mixed case above with the option off and on, the mirrored case where only the pdf is missing, a zero-length array counting as missing, and a supplied doc replacing a stored one even when the option is on. The class comment also needs to mention the option, since it describes the method as simply copying.

@@ -1,7 +1,8 @@
 /*
  * Stores one activity from the CC2 service on the import list, in table cc2aiactivity. It keeps
  * the activity's metadata and the raw bytes of its doc and pdf files. SetElementData copies the
- * files from an ActivityElement and derives the HasDoc and HasPdf flags from the byte arrays.
+ * files from an ActivityElement, on request keeping stored files that the element lacks, and
+ * derives the HasDoc and HasPdf flags from the byte arrays the row then holds.
  * ToRepertoriumOperationDataLite turns the row into a preview entry for the import list.
  */
 using System;
@@ -50,21 +51,32 @@
         public string NazwaPlikuPdf { get => fNazwaPlikuPdf; set => SetPropertyValue(nameof(NazwaPlikuPdf), ref fNazwaPlikuPdf, value); }
 
         /// <summary>
-        /// Pliki dokumentu (doc, pdf) z czynności usługi.
+        /// Pliki dokumentu (doc, pdf) z czynności usługi. Gdy keepMissing, plik zapisany w wierszu
+        /// zostaje, jeśli usługa nie podała jego bajtów; doc i pdf osobno.
         /// </summary>
-        public void SetElementData(ActivityElement e)
+        public void SetElementData(ActivityElement e, bool keepMissing = false)
         {
-            // The arrays are stored as given, which may be null, while the file names fall back to
-            // "".
-            PlikDoc = e.plikDoc;
-            NazwaPlikuDoc = e.nazwaPlikuDoc ?? "";
-            // A null array makes the lifted comparison false, and so does an empty one: 0 bytes
-            // gives HasDoc = false.
-            HasDoc = e.plikDoc?.Length > 0;
-            PlikPdf = e.plikPdf;
-            NazwaPlikuPdf = e.nazwaPlikuPdf ?? "";
-            HasPdf = e.plikPdf?.Length > 0;
+            // A stored file is kept, name included, only when the element brings no bytes for it.
+            if (!keepMissing || HasBytes(e.plikDoc) || !HasBytes(PlikDoc))
+            {
+                // The arrays are stored as given, which may be null, while the file names fall
+                // back to "".
+                PlikDoc = e.plikDoc;
+                NazwaPlikuDoc = e.nazwaPlikuDoc ?? "";
+            }
+            HasDoc = HasBytes(PlikDoc);
+            if (!keepMissing || HasBytes(e.plikPdf) || !HasBytes(PlikPdf))
+            {
+                PlikPdf = e.plikPdf;
+                NazwaPlikuPdf = e.nazwaPlikuPdf ?? "";
+            }
+            HasPdf = HasBytes(PlikPdf);
         }
+
+        /// <summary>
+        /// A null array makes the lifted comparison false, and so does an empty one.
+        /// </summary>
+        private static bool HasBytes(byte[] plik) => plik?.Length > 0;
 
         /// <summary>
         /// Do podglądu: plik jako numer, krótka treść jako treść, bez klientów.
